Code that receives a confirmed private transfer has only a list of numbers to work with. Any number can be cast to the enumeration, the dummy value counts as a member, and nothing says which family a service belongs to, so each caller has to keep its own list. Callers should be able to ask for a service's family and get a clear answer for numbers that are not listed services. Two services sharing one number should no longer go unnoticed. The numbering rules, now scattered over unrelated members, belong in one place, with useful summaries on those members. No existing value may change.

The enumeration is a plain list of service numbers over uint. It gives each number a name and does nothing else. A caller that takes a number out of a request and casts it always succeeds, because a cast to an enum checks nothing. Whether the number means anything, and what sort of service it is, has to be worked out by whoever holds the value.

The obvious library check is Enum.IsDefined, and it is not quite right here. AnyOrDummyValue is a member with the value 0xFFFF, so IsDefined says yes to it, although its own summary calls it a dummy or a placeholder for any. A caller that wants to know whether a service is really meant must remember that exception each time.

The family is harder still, because the numbers do not fall into neat blocks. S1Sps7Tunnel is 0x200, S1FwTestUpdateService is 0x203, the three S1FwTest members after it run to 0x206, and S1SupportedServices is 0x207. The firmware test services therefore sit between ordinary S1 services. A range comparison that looks sensible gives a wrong answer, and only an explicit mapping is dependable.

The second weakness is in the comments. The summary on S1FwTestCPTRegistration says that a duplicate value would compile silently and make two names map to the same service. That is true of C#: two enum members may carry the same constant. The warning is correct, but it sits on one member, and nothing enforces it.

The other general rules are spread in the same way. S1ObjectCOV carries the rule that values must not be changed or reused, S1FwTestGODMode the one about gaps, and S1FwupgradeServices the one about keeping the decimal comment in step. Someone who hovers over one of these names in an editor reads numbering policy, while someone who adds a member elsewhere in the list never meets it.

I want one mapping from service to family, placed beside the enumeration so that both are maintained together. GetGroup in BACnetConfirmedPrivateTransferInfo takes the enum value and returns an EBACnetPrivateTransferGroup. The groups follow the chapters that the summaries already cite: 21.7, 15.13, D.11, D.12 and D.13. None covers everything that is not a listed service.

A switch with one label per member suits this better than a table or an attribute on each member. The compiler rejects two case labels with the same constant, so once every member has a label, giving one of them a number that another already uses stops the build. A dictionary would only fail when it is first built, and attributes would not notice the clash at all. The switch answers the family question and the uniqueness warning together.

That protection has a limit. A new member that nobody adds to the switch can still duplicate a value silently, and GetGroup would then answer with the other member's group. The remarks on the enumeration therefore ask for every member to be listed there. AnyOrDummyValue gets its own label next to the default, which makes its result deliberate and puts 0xFFFF under the same duplicate check.

Take 0x20B as an example. Today the cast yields an enum value without a name, whose ToString gives 523, and the caller is left to interpret that. With the mapping, GetGroup returns None. For 0xFFFF, Enum.IsDefined returns true today, while GetGroup returns None. For 0x205 the present code offers only the name S1FwTestCPTRegistration, and GetGroup returns S1FwTest. For 0x207 it returns S1, even though that number comes straight after the firmware test run.

S1ObjectCOV is the one member that needs a decision, since its summary cites no chapter. Its name carries the S1 prefix and its number, 0x201, follows directly on S1Sps7Tunnel, so I place it in the S1 group. I do not invent a chapter for it; its summary says that none is recorded, and the summary of the S1 group mentions the member by name. It also gains the decimal comment that its neighbours have.

The remaining summaries can be mended from what the present text already says. S1FwTestCOVOperation and the two after it are described as following the D.12.5 group, so they refer to that chapter and to S1FwTestUpdateService. S1ElementalServices and S1FwupgradeServices are said to sit under D.11.17, so they cite it in the usual wording. The rules they carried move to the remarks on the enumeration, where they apply to every member.

Gaps deserve a marker where somebody would be tempted to fill them. The only gap named now is 0x20B, and it is named on S1FwTestGODMode, well away from the place itself. I put short comments at the gaps after PXLifeCheck, S1BLMessagingRouter and S1GroupingCommunicationBnEncoded. They do not claim that the numbers are free or taken, because the enumeration does not know; they only ask for confirmation first.

I leave GetGroup as an ordinary static method and not an extension method. The enumeration is probably used widely, and an extra method on every value would be more intrusive than a helper that callers choose. The parameter is the enum type, so a raw number needs the usual cast. That cast is safe for every uint, and the default branch handles whatever comes out of it without throwing.

For existing callers nothing shifts: every member in the places I touch keeps its name and number, and the new types only add to the namespace. A test should walk all enum values and require that only AnyOrDummyValue gives None, which catches a new member with a number of its own that is missing from the switch. It should also pin 0x20B and 0 to None, and 0x202, 0x206 and 0x207 to S1, S1FwTest and S1, so that nobody later simplifies the mapping into ranges.

@@ -7,6 +7,14 @@
   /// This enumeration enumerates all BACnet service indices for
   /// which the BACnet service 18 ConfirmedPrivateTransferRequest can be used.
   /// </summary>
+  /// <remarks>
+  /// The values travel as the service number of the request. Rules for the numbering:
+  /// - An existing value must not be changed or reused.
+  /// - Each value must be unique. The compiler accepts two members with the same value, but not two
+  ///   equal case labels, so list every member in BACnetConfirmedPrivateTransferInfo.GetGroup.
+  /// - A gap is not free for use unless the number is confirmed unassigned.
+  /// - The hex value is what counts. Keep the decimal comment behind it in step.
+  /// </remarks>
   public enum EBACnetConfirmedPrivateTransfer : uint
   {
     /// <summary>
@@ -29,6 +37,7 @@
     /// See BACnet Application Specifications, 21.7.5: life check PX-Simulator to S7.
     /// </summary>
     PXLifeCheck                   = 0x5B,   /* 91  */
+    /* 0x54..0x5A and 0x5C..0x5E are not listed: confirm that they are unassigned before use. */
     /// <summary>
     /// See BACnet Application Specifications, 21.7.6: Apogee downloading.
     /// </summary>
@@ -52,10 +61,9 @@
     /// </summary>
     S1Sps7Tunnel                   = 0x200,  /* 512 */
     /// <summary>
-    /// 0x201 = 513 decimal. These numbers travel as the service number of the request, so existing
-    /// values must not be changed or reused.
-    /// </summary>
-    S1ObjectCOV                    = 0x201,
+    /// Service of the S1 group. No chapter of the BACnet Application Specifications is recorded for it.
+    /// </summary>
+    S1ObjectCOV                    = 0x201,  /* 513 */
 
     /// <summary>
     /// See BACnet Application Specifications, D.11.9.
@@ -67,18 +75,15 @@
     /// </summary>
     S1FwTestUpdateService          = 0x203,  /* 515 */
     /// <summary>
-    /// This member has no summary of its own. Together with the next two it follows the D.12.5
-    /// group: 0x204..0x206 = 516..518.
+    /// See BACnet Application Specifications, D.12.5 (listed with S1FwTestUpdateService).
     /// </summary>
     S1FwTestCOVOperation           = 0x204,  /* 516 */
     /// <summary>
-    /// The value must stay unique. The enum does not enforce uniqueness, so a duplicate value would
-    /// compile silently and make two names map to the same service.
+    /// See BACnet Application Specifications, D.12.5 (listed with S1FwTestUpdateService).
     /// </summary>
     S1FwTestCPTRegistration        = 0x205,  /* 517 */
     /// <summary>
-    /// The next member jumps to 0x207. 0x20B is skipped further down, so a gap in the numbering is
-    /// not free for reuse unless that number is confirmed unassigned.
+    /// See BACnet Application Specifications, D.12.5 (listed with S1FwTestUpdateService).
     /// </summary>
     S1FwTestGODMode                = 0x206,  /* 518 */
 
@@ -87,13 +92,11 @@
     /// </summary>
     S1SupportedServices            = 0x207,  /* 519 */
     /// <summary>
-    /// This member and the next carry no summary and sit with S1SupportedServices under D.11.17, as
-    /// 0x208 = 520 and 0x209 = 521.
+    /// See BACnet Application Specifications, D.11.17.
     /// </summary>
     S1ElementalServices            = 0x208,  /* 520 */
     /// <summary>
-    /// 0x209 = 521. The hex value is what counts; the decimal comment must be kept in step if the
-    /// value is ever edited.
+    /// See BACnet Application Specifications, D.11.17.
     /// </summary>
     S1FwupgradeServices            = 0x209,  /* 521 */
 
@@ -101,6 +104,7 @@
     /// See BACnet Application Specifications, D.11.16.
     /// </summary>
     S1BLMessagingRouter            = 0x20A,  /* 522 */
+    /* 0x20B is not listed: confirm that it is unassigned before use. */
 
     /// <summary>
     /// See BACnet Application Specifications, D.12.6.
@@ -136,6 +140,7 @@
     /// See BACnet Application Specifications, D.11.9.
     /// </summary>
     S1GroupingCommunicationBnEncoded = 0x212,  /* 530 */
+    /* 0x213 and 0x214 are not listed: confirm that they are unassigned before use. */
 
     /// <summary>
     /// See BACnet Application Specifications, D.13.4.
@@ -152,4 +157,89 @@
     /// </summary>
     AnyOrDummyValue = 0xFFFF
   }
+
+  /// <summary>
+  /// Groups of the services enumerated in <see cref="EBACnetConfirmedPrivateTransfer"/>.
+  /// </summary>
+  public enum EBACnetPrivateTransferGroup
+  {
+    /// <summary>
+    /// Not a listed service: an unknown number or AnyOrDummyValue.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// See BACnet Application Specifications, 21.7.
+    /// </summary>
+    General,
+    /// <summary>
+    /// See BACnet Application Specifications, 15.13.
+    /// </summary>
+    DiscoveryAndConfiguration,
+    /// <summary>
+    /// See BACnet Application Specifications, D.11. Also holds S1ObjectCOV.
+    /// </summary>
+    S1,
+    /// <summary>
+    /// See BACnet Application Specifications, D.12.
+    /// </summary>
+    S1FwTest,
+    /// <summary>
+    /// See BACnet Application Specifications, D.13.
+    /// </summary>
+    S1H1
+  }
+
+  /// <summary>
+  /// Classifies the services enumerated in <see cref="EBACnetConfirmedPrivateTransfer"/>.
+  /// </summary>
+  public static class BACnetConfirmedPrivateTransferInfo
+  {
+    /// <summary>
+    /// Returns the group of a service, or None if the value is not a listed service.
+    /// The numbers of the S1 groups are interleaved, so do not replace the labels by ranges.
+    /// </summary>
+    public static EBACnetPrivateTransferGroup GetGroup(EBACnetConfirmedPrivateTransfer service)
+    {
+      switch (service)
+      {
+        case EBACnetConfirmedPrivateTransfer.S7TConnect:
+        case EBACnetConfirmedPrivateTransfer.S7TDisconnect:
+        case EBACnetConfirmedPrivateTransfer.S7TData:
+        case EBACnetConfirmedPrivateTransfer.S7TIdle:
+        case EBACnetConfirmedPrivateTransfer.PXLifeCheck:
+        case EBACnetConfirmedPrivateTransfer.A7Download:
+        case EBACnetConfirmedPrivateTransfer.PXRemoteLocalOperationIndication:
+          return EBACnetPrivateTransferGroup.General;
+        case EBACnetConfirmedPrivateTransfer.AutoDiscoveryService:
+        case EBACnetConfirmedPrivateTransfer.DeviceConfigurationService:
+          return EBACnetPrivateTransferGroup.DiscoveryAndConfiguration;
+        case EBACnetConfirmedPrivateTransfer.S1Sps7Tunnel:
+        case EBACnetConfirmedPrivateTransfer.S1ObjectCOV:
+        case EBACnetConfirmedPrivateTransfer.S1GroupingCommunication:
+        case EBACnetConfirmedPrivateTransfer.S1SupportedServices:
+        case EBACnetConfirmedPrivateTransfer.S1ElementalServices:
+        case EBACnetConfirmedPrivateTransfer.S1FwupgradeServices:
+        case EBACnetConfirmedPrivateTransfer.S1BLMessagingRouter:
+        case EBACnetConfirmedPrivateTransfer.S1DeviceDataAccess:
+        case EBACnetConfirmedPrivateTransfer.S1SemanticTagNavigation:
+        case EBACnetConfirmedPrivateTransfer.S1FileService:
+        case EBACnetConfirmedPrivateTransfer.S1GroupingCommunicationBnEncoded:
+          return EBACnetPrivateTransferGroup.S1;
+        case EBACnetConfirmedPrivateTransfer.S1FwTestUpdateService:
+        case EBACnetConfirmedPrivateTransfer.S1FwTestCOVOperation:
+        case EBACnetConfirmedPrivateTransfer.S1FwTestCPTRegistration:
+        case EBACnetConfirmedPrivateTransfer.S1FwTestGODMode:
+        case EBACnetConfirmedPrivateTransfer.S1FwTestSemanticTag:
+          return EBACnetPrivateTransferGroup.S1FwTest;
+        case EBACnetConfirmedPrivateTransfer.S1H1ConfigService:
+        case EBACnetConfirmedPrivateTransfer.S1H1UserAccessService:
+        case EBACnetConfirmedPrivateTransfer.S1H1LoadService:
+        case EBACnetConfirmedPrivateTransfer.S1H1DebugService:
+          return EBACnetPrivateTransferGroup.S1H1;
+        case EBACnetConfirmedPrivateTransfer.AnyOrDummyValue:
+        default:
+          return EBACnetPrivateTransferGroup.None;
+      }
+    }
+  }
 }
